Every score picture we share is saved and sent as a PNG. That is lossless, but it is a poor fit for photo-like pictures, where the files tend to be larger than a chat or mail attachment needs to be. Let whoever sets up the share button choose between PNG and JPG, with an adjustable JPG quality. The saved file's extension and the type announced to the receiving app must match the format chosen. PNG has to stay the default, so that existing share buttons behave exactly as they do now.

The share coroutine fixes the picture format in three separate spots. It calls EncodeToPNG on the polaroid texture, it glues ".png" onto the timestamp when it builds the destination path, and it tells the intent that the content is "image/png". Nothing on the component lets a scene or a caller ask for anything else, so the only way to send a lighter file today is to change the code.

PNG is a sensible default, since it loses nothing and keeps transparency. The weak case is a picture with camera-like content: gradients, noise and detail compress badly without loss, and the file has to be written to storage and then handed to another app. The name ShareCamera suggests that the texture is probably a rendered view of the game, which is the sort of image where JPG usually does well. I have no measurements, so I want this to be a choice and not a new default.

The three spots have to move together. If only the encoder changed, a JPG would sit in a file ending in ".png" and be announced as "image/png", and some receiving apps would trust the label over the content. So I decide once, in a single branch next to the encoding, and fill in the bytes, the extension and the MIME type there. The path and the setType call then just use those values. Deciding once also means that changing the setting later cannot produce a mismatched pair for a share already under way.

For the setting itself I prefer a small enum with public fields on the component over a parameter on Share. ShareCamera starts the coroutine by calling Share with no arguments, and the button's click handler calls OnClick and then TakePicture; all of those calls should compile and behave as before. Public fields can be set in the Inspector or from code after the component is fetched, which suits both ways of building the button. An enum also reads better in the Inspector than a bool, and PNG comes first, so its underlying value is zero.

Quality only matters for JPG. I start it at 85, a middle ground that favours looks over size, and give it a Range from 1 to 100 so the Inspector shows a slider. That attribute does nothing for values assigned by a script, so the encoding call clamps as well. A script that sets 150 gets 100, and one that sets 0 gets 1, instead of leaving the outcome to the encoder.

Take a share made at 14:07:09 on 5 March 2024. Under the present lines the file name is 2024-03-05-140709.png, the bytes come from EncodeToPNG and the intent type is "image/png", whatever anybody wants. With the new fields left alone, all three results are the same. With the format set to JPG and quality left at 85, the name becomes 2024-03-05-140709.jpg, the bytes come from EncodeToJPG at 85 and the type becomes "image/jpeg". The MIME subtype is spelled "jpeg" even though the extension is "jpg", so one string cannot simply be derived from the other.

The catch with JPG is that it has no alpha channel. If the polaroid texture has transparent corners, they come out as solid colour, so the comment on the setting says so, and this is another reason to keep PNG as the default. The texture has to be readable for either encoder, so the cast and the access to the texture need no change. Two comments speak of PNG only, the one at the top and the one about the attached file, and both need to be made true again.

A test should pin down the pairing above all: for each format, the leading bytes of the written file, its extension and the type on the intent must agree. A second check should confirm that an untouched component still yields PNG in all three. A third should set the quality outside its range from a script and confirm that a JPG is still produced. The intent part needs an Android device, so I would check that by hand, sharing once in each format to an app that previews attachments.

@@ -1,7 +1,7 @@
 /*
  * Handles sharing a score picture on Android. OnClick only requests a permission, and TakePicture
  * forwards to a ShareCamera object looked up by name. The Share coroutine marks the round as
- * shared, encodes the tagged polaroid image's texture to PNG, writes it under the external data
+ * shared, encodes the tagged polaroid image's texture to PNG or JPG, writes it under the external data
  * path and opens the Android share chooser through JNI with the image, a score message and a
  * subject. After one real-time second it stops any tweens on the polaroid.
  */
@@ -21,6 +21,21 @@
 
     private bool isProcessingShare;
     private int instanceScaleID;
+
+    // File formats the shared picture can be saved and sent in.
+    public enum PictureFormat
+    {
+        PNG,
+        JPG
+    }
+
+    // PNG is lossless and keeps transparency. JPG usually gives a smaller file for photo-like
+    // pictures, but transparent areas become solid.
+    public PictureFormat pictureFormat = PictureFormat.PNG;
+
+    // Only used for JPG: 1 gives the smallest file, 100 the best quality.
+    [Range(1, 100)]
+    public int jpgQuality = 85;
 
     public void OnClick()
     {
@@ -54,16 +69,32 @@
         Texture2D tempTex = (Texture2D)polaroid.GetComponent<RawImage>().texture;
 
         // Convert tempTex into a byte[] array for saving.
-        byte[] dataToSave = tempTex.EncodeToPNG();
+        // The extension and MIME type are chosen together with the encoder so that all three match.
+        byte[] dataToSave;
+        string extension;
+        string mimeType;
+        if (pictureFormat == PictureFormat.JPG)
+        {
+            // Range only limits the Inspector, so values set from code are clamped here.
+            dataToSave = tempTex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            extension = ".jpg";
+            mimeType = "image/jpeg";
+        }
+        else
+        {
+            dataToSave = tempTex.EncodeToPNG();
+            extension = ".png";
+            mimeType = "image/png";
+        }
 
         // Declare the destination where we want to save the file. Using Path.Combine, Unity automatically determines which platform is running and thus which directory should be used
-        string destination = Path.Combine(DataScript.instance.GetExternalPath(), System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(DataScript.instance.GetExternalPath(), System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + extension);
 
         // Write the actual file
         File.WriteAllBytes(destination, dataToSave);
 
         // Builds an ACTION_SEND intent through JNI; the attachment is a file URI pointing at the
-        // PNG just written.
+        // picture file just written.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -75,7 +106,7 @@
         // stored high score.
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "I just scored " + GameObject.FindGameObjectWithTag("Leaf").GetComponent<Leaf>().score + " in Paper Wings! My best is " + DataScript.highScore + ". Think you can beat my score? https://play.google.com/store/apps/details?id=com.example.soar");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Paper Wings");
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
